Checking whether an ad user belongs to a group works for exactly one group per call, whether the group is given by sid or by guid. Access rules often accept membership in any of several groups, so every caller has to write its own loop and decide for itself when to stop and what an empty list means. We want to ask in one call whether a user is linked to at least one of a set of groups, for sids and for guids, with the same optional credentials as today. Existing implementations and callers of the provider interface must keep compiling and behaving as they do.

The two IsAdUserMemberOfAdGroup members each take a single group. One takes a SecurityIdentifier for the group, an optional one for the user and optional credentials; the other takes a Guid for the group, a required Guid for the user and the same optional credentials. Both answer with a plain bool. No membership check next to them accepts more than one group, so a rule such as "operators or administrators may do this" has to be put together by the caller from several calls.

That composition is short, but it holds decisions that should not differ from caller to caller: whether the remaining groups are still asked once one has matched, and what the answer is when no group is configured. Each question probably costs at least one directory round trip, so stopping early matters. I want those decisions made once, next to the interface whose members they combine.

The obvious place would be two more members on IAdIdentityProvider itself. I decide against that, because WindowsIdentityProvider implements this interface and would stop compiling until it gained the same members, and so would any test double that implements it by hand. A member with a default body would avoid that, but it needs a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods have neither problem: they only need the public contract, and every implementation gets them at once.

So I put a static class, AdIdentityProviderExtensions, right after the interface in the same namespace, with IsAdUserMemberOfAnyAdGroup once for sids and once for guids. Code that already imports the namespace to use the interface finds the methods without a further import. Each one runs Any over the given groups and calls the matching single-group member, passing user and credentials through untouched. That needs System.Linq among the usings. The Guid parameters are written as System.Guid, as in the interface. I also put a seealso on each single-group member, since someone reading the interface would otherwise not learn that the wider question can be asked.

Take a user who is linked to group B but not to A or C. Today the question for A gives false and the question for B gives true, and it is up to the caller to combine them and to skip C. With the new method the list A, B, C gives true after two questions, and C is never asked. The list A, C gives false after both have been asked. An empty list gives false without any question to the directory, which is the cautious reading for an access rule: no allowed group means no membership.

The optional user needs some care. The sid member lets usersid be null, so the sid variant of the new method has the same default and hands the null on; whatever the provider makes of it for one group then holds for each group in the list. The guid member requires userguid, so the guid variant requires it too. Inventing a default there would promise something the underlying member does not offer.

Order and failures follow from the same design. Groups are asked in the order given, so a caller can put the likeliest one first. If the provider throws for one group, the exception reaches the caller just as it does from a single call, and I do not turn it into false, because a failed lookup is not the same as a missing membership. One consequence is that a bad entry after the first match goes unnoticed, since it is never asked; the remarks state the early stop so that this is no surprise.

A test can use a stand-in provider that records its calls. It should pin down that a match in the second place gives true and leaves the third group unasked, that no match gives false after every group has been asked, that an empty list gives false with no calls, and that user and credentials arrive unchanged, including a null usersid. The same cases belong to the guid variant, apart from the null user. Existing calls to the single-group members keep their signatures and need no new coverage.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Linq;
 using System.Net;
 using System.Security.Principal;
 using Torderel.Security.IdentityManagement.WindowsIdentityProvider.ActiveDirectory.DataContracts;
@@ -90,6 +91,7 @@
         /// <param name="usersid">ad user security identifier</param>
         /// <param name="networkCredential">if not null: search in domain with this credentials</param>
         /// <returns><see cref="bool"/></returns>
+        /// <seealso cref="AdIdentityProviderExtensions.IsAdUserMemberOfAnyAdGroup(IAdIdentityProvider, IEnumerable{SecurityIdentifier}, SecurityIdentifier, NetworkCredential)"/>
         bool IsAdUserMemberOfAdGroup(SecurityIdentifier groupsid, SecurityIdentifier usersid = null, NetworkCredential networkCredential = null);
 
         /// <summary>
@@ -99,6 +101,7 @@
         /// <param name="userguid">ad user guid</param>
         /// <param name="networkCredential">if not null: search in domain with this credentials</param>
         /// <returns><see cref="bool"/></returns>
+        /// <seealso cref="AdIdentityProviderExtensions.IsAdUserMemberOfAnyAdGroup(IAdIdentityProvider, IEnumerable{System.Guid}, System.Guid, NetworkCredential)"/>
         bool IsAdUserMemberOfAdGroup(System.Guid groupguid, System.Guid userguid, NetworkCredential networkCredential = null);
 
         /// <summary>
@@ -202,4 +205,44 @@
         /// <inheritdoc cref="DeleteAdUserFromAdGroups"/> 
         List<AdGroup> DeleteAdUserFromAdGroups(string userDn, List<AdGroup> groups, NetworkCredential networkCredential = null);
     }
+
+    /// <summary>
+    /// Membership checks against several ad groups for every <see cref="IAdIdentityProvider"/>
+    /// </summary>
+    public static class AdIdentityProviderExtensions
+    {
+        /// <summary>
+        /// check if the ad user is linked to at least one of the ad groups
+        /// </summary>
+        /// <remarks>
+        /// The groups are checked in the given order, the check stops at the first match.
+        /// An empty list of groups returns false.
+        /// </remarks>
+        /// <param name="provider">provider that checks the single ad group</param>
+        /// <param name="groupsids">ad group security identifiers</param>
+        /// <param name="usersid">ad user security identifier</param>
+        /// <param name="networkCredential">if not null: search in domain with this credentials</param>
+        /// <returns><see cref="bool"/></returns>
+        public static bool IsAdUserMemberOfAnyAdGroup(this IAdIdentityProvider provider, IEnumerable<SecurityIdentifier> groupsids, SecurityIdentifier usersid = null, NetworkCredential networkCredential = null)
+        {
+            return groupsids.Any(groupsid => provider.IsAdUserMemberOfAdGroup(groupsid, usersid, networkCredential));
+        }
+
+        /// <summary>
+        /// check if the ad user is linked to at least one of the ad groups
+        /// </summary>
+        /// <remarks>
+        /// The groups are checked in the given order, the check stops at the first match.
+        /// An empty list of groups returns false.
+        /// </remarks>
+        /// <param name="provider">provider that checks the single ad group</param>
+        /// <param name="groupguids">ad group guids</param>
+        /// <param name="userguid">ad user guid</param>
+        /// <param name="networkCredential">if not null: search in domain with this credentials</param>
+        /// <returns><see cref="bool"/></returns>
+        public static bool IsAdUserMemberOfAnyAdGroup(this IAdIdentityProvider provider, IEnumerable<System.Guid> groupguids, System.Guid userguid, NetworkCredential networkCredential = null)
+        {
+            return groupguids.Any(groupguid => provider.IsAdUserMemberOfAdGroup(groupguid, userguid, networkCredential));
+        }
+    }
 }
